Import history can only be cut off at its older end. getRecentUpload is described as covering a specific time period, yet it takes only a start date, so a look at one past week also returns everything since. getTopOne gives the latest upload of a file type by anyone, up to now.

Let callers of both methods also give a last import day, counted in full, and a user name, each of which may be left out. This makes it possible to review a closed period or one person's uploads. Existing calls must return what they return today.

The summary over getRecentUpload promises upload records for a specific time period, but the signature has room for a file type, a status and startDate only. The where clause matches that signature: it compares Trunc(dimpexpdate) with the start date using >= and then goes straight to the ordering. A period has two ends, and this query knows only the first of them.

getTopOne is narrower still. It takes a file type, sorts the matching history rows by import date and end time, and keeps the row with rownum=1. That answers which upload was the last one, but not which was the last one by the end of a given day, nor which was the last one by a given user. A caller with either question has no parameter to put it in.

A caller can of course fetch everything from the start date and filter the table afterwards. For getRecentUpload that works, at the price of reading rows nobody wants, and the older the period the more of them there are. For getTopOne it does not work at all, because only one row comes back: if that row belongs to another user or a later day, the wanted row is already lost. So the condition has to be part of the query.

I want the two methods to take the same two extra values, a nullable endDate and vUserName, and to treat them identically. They read the same table, dpnsdl.tblimpexpfileinfo, and a screen that shows a filtered list probably wants its newest entry to agree with that list. I therefore keep the conditions in one private method and the matching parameters in another, both used by both queries, so the two cannot drift apart.

For the public side I prefer further overloads to optional parameters on the present signatures. Optional parameters would keep source calls compiling, but the compiled signature would change, and any assembly built against the old one would have to be rebuilt. With overloads, getRecentUpload with three arguments and getTopOne with one stay exactly where they are and pass null for both new values.

Those existing calls must also send the same SQL as before. The filter text is empty when neither value is given, and each condition brings its own leading blank, as does the order by text in both queries. So the pieces join into the same text that, from the from clause onwards, is a single literal today. For getTopOne the closing bracket and the rownum test stay behind the ordering, and the filter sits inside the inner select next to the file type condition.

Take a call for the period from 1 March 2024 to 5 March 2024. Today only the start can be passed, and with English month names the condition reads Trunc(dimpexpdate) >= '01Mar2024', followed at once by the order by. An import from 20 March comes back, and comes back ahead of the ones from the wanted week, since the order is newest first. With the last day given, the text continues with And Trunc(dimpexpdate) <= :DTODATE, and the import from 20 March is left out.

The last day should count in full, since that is what people mean by a closing date. Suppose the caller passes 5 March 2024 14:30, perhaps from a date picker that carries a time. I bind endDate.Value.Date, which is midnight on 5 March, and compare it with the truncated import date. An import stamped 18:00 that day truncates to the same midnight and passes <=, while one from 6 March does not. The time part of the argument has no effect.

I bind the last day as a parameter instead of writing it into the text as the start date is written. The start date relies on a month abbreviation that the database must accept, as the comment above that line says, and I see no reason to give the new value the same dependency. I leave the start date as it is, because changing how it is sent is a separate matter and today's calls should not be touched by this.

Order matters a little in the binding. The comment in getRecentUpload relies on parameter names matching the placeholders, and that is probably how the provider resolves them. Still, I add the new parameters after the existing ones and in the order in which their placeholders appear, last day first and user name second. That keeps the command right even if a provider goes by position, and a parameter is added only when its placeholder is in the text.

The user name is compared exactly with CUSERNAME. I do not trim it or change its case, because a caller will most likely pass on a value taken from an earlier history row, and that value should match as it stands. Whether the column always holds the login name still has to be checked before a screen offers the current user as a ready choice. Null and an empty string both mean any user; Oracle treats an empty string as null, so comparing with one would match nothing.

For getTopOne, imagine the newest upload of a file type is by OPS2 on 7 March and the one before it by OPS1 on 4 March. Today the method returns the row of OPS2 whatever the caller is after. With OPS1 as the user name, or with 5 March as the last day, the inner select drops the newer row before the ordering, and the outer rownum=1 picks the row from 4 March.

Some combinations give nothing, and that is fine. If the last day lies before startDate, no import date can satisfy both comparisons, so the table is empty; I neither swap the dates nor raise an error, since an empty period is a truthful answer. A user without uploads likewise gives an empty table. The summaries need care too: the three-argument method should now say that it runs from a start date onwards, and the longer one can carry the wording about a period.

Tests should pin the edges against a small set of history rows: one on the start day, one late on the last day, one the day after, and two users among them. They should check that the late row is in and the next day's row is out, that each filter works alone and together with the other, and that an empty user name behaves like null. Most important, the short calls should return the same rows in the same order as the long ones with both values null.

@@ -6,7 +6,8 @@
  * components return a DataTable plus a status message whose first two characters are a status
  * prefix. The raw message goes to ExceptionFormating to detect and report errors, and callers get
  * the message text after the prefix. The remaining methods run stored procedures or SELECT
- * statements directly through CurrentDatabase.
+ * statements directly through CurrentDatabase. The import history reads can also be limited to a
+ * last import day and to the uploads of one user.
  */
 using System;
 using System.Data;
@@ -317,10 +318,25 @@
         }
 
         /// <summary>
-        /// Get Most recent upload records for a specific time period
+        /// Get Most recent upload records from a start date onwards, for all users
         /// </summary>
         /// <returns></returns>
         public DataTable getRecentUpload(string oFileType, string ImportType, DateTime startDate)
+        {
+            // No last day and no user name, so only the start date limits the history.
+            return getRecentUpload(oFileType, ImportType, startDate, null, null);
+        }
+
+        /// <summary>
+        /// Get Most recent upload records for a specific time period, optionally for one user
+        /// </summary>
+        /// <param name="oFileType">File type to look up</param>
+        /// <param name="ImportType">Import status the records must have</param>
+        /// <param name="startDate">First import day</param>
+        /// <param name="endDate">Last import day, included in full; null for no upper limit</param>
+        /// <param name="vUserName">User name as held in CUSERNAME; null or empty for all users</param>
+        /// <returns></returns>
+        public DataTable getRecentUpload(string oFileType, string ImportType, DateTime startDate, DateTime? endDate, string vUserName)
         {
             DataSet Ds = null;
             StringBuilder StrSql = new StringBuilder();
@@ -336,12 +352,17 @@
                 // abbreviation, and the database must accept that text as a date for the
                 // comparison with Trunc(dimpexpdate). Newest imports come first, with ties on date
                 // ordered by end time.
-                StrSql.Append(string.Format("from dpnsdl.tblimpexpfileinfo where CFILETYPE=:CFILETYPE AND cimpexpstatus =:CIMPEXPSTATUS And Trunc(dimpexpdate) >= '{0}' order by dimpexpdate desc,timpexpendtime desc", startDate.ToString("ddMMMyyyy")));
+                StrSql.Append(string.Format("from dpnsdl.tblimpexpfileinfo where CFILETYPE=:CFILETYPE AND cimpexpstatus =:CIMPEXPSTATUS And Trunc(dimpexpdate) >= '{0}'", startDate.ToString("ddMMMyyyy")));
+                // The last day and the user name are optional; without them nothing is added here.
+                StrSql.Append(BuildHistoryFilter(endDate, vUserName));
+                StrSql.Append(" order by dimpexpdate desc,timpexpendtime desc");
                 DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(StrSql));
                 // Parameter names match the :CFILETYPE and :CIMPEXPSTATUS placeholders in the SQL
                 // text.
                 CurrentDatabase.AddInParameter(dbCommand, "CFILETYPE", DbType.AnsiString, oFileType);
                 CurrentDatabase.AddInParameter(dbCommand, "CIMPEXPSTATUS", DbType.AnsiString, ImportType);
+                // Added last, as their placeholders come last in the SQL text.
+                AddHistoryFilterParameters(dbCommand, endDate, vUserName);
                 Ds = CurrentDatabase.ExecuteDataSet(dbCommand);
             }
             catch (Exception ex)
@@ -356,6 +377,20 @@
         /// </summary>
         /// <returns></returns>
         public DataTable getTopOne(string oFileType)
+        {
+            // No last day and no user name, so the newest upload by any user is returned.
+            return getTopOne(oFileType, null, null);
+        }
+
+        /// <summary>
+        /// Get the most recent upload record for a file type up to a given day, optionally for
+        /// one user
+        /// </summary>
+        /// <param name="oFileType">File type to look up</param>
+        /// <param name="endDate">Last import day, included in full; null for no upper limit</param>
+        /// <param name="vUserName">User name as held in CUSERNAME; null or empty for all users</param>
+        /// <returns></returns>
+        public DataTable getTopOne(string oFileType, DateTime? endDate, string vUserName)
         {
             DataSet Ds = null;
             StringBuilder StrSql = new StringBuilder();
@@ -367,9 +402,14 @@
                 // is done in the inner query and the outer rownum=1 then picks the newest row by
                 // import date and end time. No matching file type gives an empty table rather than
                 // an error.
-                StrSql.Append("from (select * from dpnsdl.tblimpexpfileinfo where CFILETYPE=:CFILETYPE order by dimpexpdate desc,timpexpendtime desc) where rownum=1");
+                StrSql.Append("from (select * from dpnsdl.tblimpexpfileinfo where CFILETYPE=:CFILETYPE");
+                // The optional conditions belong to the inner query, so the newest row is picked
+                // from the rows that satisfy them.
+                StrSql.Append(BuildHistoryFilter(endDate, vUserName));
+                StrSql.Append(" order by dimpexpdate desc,timpexpendtime desc) where rownum=1");
                 DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(StrSql));
                 CurrentDatabase.AddInParameter(dbCommand, "CFILETYPE", DbType.AnsiString, oFileType);
+                AddHistoryFilterParameters(dbCommand, endDate, vUserName);
                 Ds = CurrentDatabase.ExecuteDataSet(dbCommand);
             }
             catch (Exception ex)
@@ -377,6 +417,35 @@
                 Helper.SendException(ex);
             }
             return Ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by the import history queries. Each condition
+        /// starts with a blank so it can follow an existing where clause; the text is empty when
+        /// neither a last day nor a user name is given.
+        /// </summary>
+        private static string BuildHistoryFilter(DateTime? endDate, string vUserName)
+        {
+            StringBuilder StrFilter = new StringBuilder();
+            // Trunc drops the time of the import date, so the whole last day is included.
+            if (endDate.HasValue)
+                StrFilter.Append(" And Trunc(dimpexpdate) <= :DTODATE");
+            if (!string.IsNullOrEmpty(vUserName))
+                StrFilter.Append(" And CUSERNAME=:CUSERNAME");
+            return StrFilter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders that BuildHistoryFilter writes for the same
+        /// arguments, in the same order.
+        /// </summary>
+        private void AddHistoryFilterParameters(DbCommand dbCommand, DateTime? endDate, string vUserName)
+        {
+            // Only the day counts; a time passed along with the last day is ignored.
+            if (endDate.HasValue)
+                CurrentDatabase.AddInParameter(dbCommand, "DTODATE", DbType.Date, endDate.Value.Date);
+            if (!string.IsNullOrEmpty(vUserName))
+                CurrentDatabase.AddInParameter(dbCommand, "CUSERNAME", DbType.AnsiString, vUserName);
         }
 
         /// <summary>
